The three-button message window can only be dismissed with a mouse click on one of its buttons or on the title-bar close box. Pressing Escape does nothing, unlike most dialogs. Escape should close the window the same way the title-bar close box does, without choosing any button, so keyboard users can get rid of it. Escape combined with modifier keys should be left alone.

Today `Initialize` hooks only `Loaded` and `Closed`, which keep `State` in step with the window's lifetime. There is no keyboard handling anywhere in the code-behind. The only ways out are the three click handlers, each of which stores its button's `Value` in `_vm.Result` and then calls `Close()`, or the window's own close box. That one closes without touching `Result` and still fires `Closed`, so `State` becomes `Closed`. A user who has the window focused and presses Escape gets no reaction at all, which is awkward for a box that is shown modally and also waited on modelessly.

The obvious WPF shortcut is to mark one of the buttons `IsCancel` in the markup. That would tie Escape to a particular button and write that button's `Value` into `Result`. The window is generic, though: the three buttons come from `Model.LeftButton`, `MiddleButton` and `RightButton`, and nothing in the code-behind says which of them means "cancel" for a given use. So Escape should mean the same as the close box: close, leave `Result` as it is, and let the existing `Closed` hook move `State` to `Closed`. Callers already have to cope with that path, because the close box exists today.

I handle `PreviewKeyDown` on the window rather than `KeyDown`. The tunnelling event reaches the window before any focused child. That includes the checkboxes, whose routed events this class already filters, so a child control cannot swallow Escape first. The handler reacts only to `Key.Escape` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Shift+Escape or Ctrl+Escape therefore keep routing as before. When it acts, it sets `e.Handled` so the key does not travel further, and calls `Close()`. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which has to be imported.

For example, with the window open, `State` is `Open` and `Result` still holds whatever the view model started with. Today pressing Escape leaves both unchanged and the window stays up. With the new handler the window closes, `Result` keeps that same initial value, and `State` becomes `Closed` through `WaitableModelessWindowClosed`. Clicking the right button still stores `Model.RightButton.Value` first, exactly as now. Pressing Ctrl+Escape leaves the window open under both versions.

A test should show that Escape closes the window, leaves `Result` untouched and ends with `State` at `Closed`. It should also show that Escape with a modifier does nothing, and that the button clicks still store their values. In the script code, the caller constructs the window with a view model and probably waits on `State` before reading `Result`. It will now also see the "no button chosen" outcome after Escape, which it must already handle for the close box.

@@ -6,6 +6,7 @@
 using EldeTra;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DRASATIX.WPF.Tools.WindowExt;
 using EldeTra.MVVM.Instruments._Shared;
 using EldeTra.MVVM.Instruments._Shared.MiniTerm;
@@ -50,6 +51,7 @@
 			InitializeComponent();
 			Loaded += new RoutedEventHandler(this.WaitableModelessWindowLoaded);
 			Closed += new EventHandler(WaitableModelessWindowClosed);
+			PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 			this._vm = vm;
 			if (this._vm.ViewModelMiniTerm != null)
 				this.Owner = this._vm.ViewModelMiniTerm.MiniTermWindow;
@@ -90,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Plain Escape closes the window like the title-bar close box: no button is chosen,
+		/// so Result is left as it is, and the Closed handler still switches State to Closed.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			e.Handled = true;
+			Close();
+		}
+
+		/// <summary>
 		/// Marks Checked events from any checkbox other than chkHeader as handled, so they stop
 		/// routing further up the tree.
 		/// </summary>
